The Baron's power attack throws its fireball at the spot where the target stands when the fireball appears. Its speed is fixed, so from long range a player who simply keeps strafing is never hit, and designers have no way to make the attack harder. Add a per-Baron setting, editable in the inspector, for how far the shot is aimed ahead of a moving target, from not at all up to the full predicted movement. It should be off by default so existing Barons aim as they do now, and the Baron must never throw away from its target.

When the damage window opens, AttackPowerAction spawns a fireball and gives it a direction once: the normalized vector from the Baron's root to Knowledge.TargetPosition at that moment. The existing comment says outright that there is no lead. Speed is a literal 15, so the shot takes about one second to cover 15 units, and the target is free to walk for all of that time.

Take a Baron at the origin and a target at (15, 0, 0) strafing at 6 units per second along z. The present lines give the direction (1, 0, 0). When the fireball gets to x = 15, the target is around z = 6, so the shot misses by about six units. Sidestepping at a steady pace is a complete answer to the attack, and nothing in these lines lets a designer change that.

The knowledge these lines use is a position, and I don't want to assume that a velocity is available from the perception side. So the action has to estimate one. It can compare TargetPosition from one Update to the next and divide by Time.deltaTime. The raw quotient is jumpy, and if perception refreshes less often than every frame, which I would have to check, it alternates between zero and spikes. I therefore blend each sample into a running velocity. At a rate of 8 and a 0.02 second step, each sample contributes 16 percent, which settles in a fraction of a second without following every twitch.

The estimate has to start fresh for each run. These actions are probably built once and entered many times, so a stale last position would look like a huge jump on the first step of the next attack. A new Enter override calls the base, then records the current target position and zeroes the velocity. Tracking then runs in every Update before the spawn check, including while the Baron is still getting into range, so there is usually some history by the time the fireball appears.

The flight time is the distance to the target divided by the fireball speed, and the offset is velocity times flight time times the setting. I considered solving for the exact intercept, but the shot leaves from the hand while the aim is taken from the root, so exactness would be false precision. In the example above, a setting of 1 gives an aim point of (15, 0, 6) and a direction of roughly (0.93, 0, 0.37), and the miss shrinks from six units to about half a unit. A setting of 0.5 aims at z = 3, which is a useful middle ground.

The prediction needs a limit. If the target dashes at the Baron at 20 units per second from 15 away, the raw offset is 20 units and the aim point lands behind the Baron, so the fireball would fly backwards. I cap the offset at half the distance to the target. Here that gives 7.5, the aim point is (7.5, 0, 0), and the direction stays (1, 0, 0). The same cap keeps a teleport or knockback from swinging the shot wildly, since the aim can never turn more than 30 degrees from the target. I also drop the vertical part of the velocity, because a jump at the moment of firing would otherwise send the shot over the target's head.

The setting belongs on the controller rather than in the action's constructor. The Baron's AI builds AttackPowerAction with only the controller, so a constructor argument would need a change there and could not be tuned per prefab. A public float on the MonoBehaviour appears in the inspector, and Barons already saved without it pick up the initializer, zero. The constructor accepts any enemyController, so I cast and treat a controller of another type as having no lead. Values outside 0 to 1 are clamped where they are read.

With the setting at zero, the aim helper returns the target position untouched, so the direction is computed from the same values as today. Damage is still AttackDamage. The speed is still 15, but it becomes a named constant because the flight time and the fireball must agree on it, and two separate literals would drift apart. The comment above the aim has to change as well, since it promises no lead.

A zero or negative deltaTime, as when the game is paused, would break the division. In that case tracking returns before touching the last position, so any movement is picked up by the next real step.

Tests should pin that a default Baron aims straight at the target even while it moves, that a full setting turns the direction toward a strafing target's travel, that a fast target closing in never reverses the shot, and that a second run of the action does not inherit velocity from the first.

@@ -13,6 +13,13 @@
 
 public class enemyBaronController : enemyGroundController
 {
+	/// <summary>
+	/// How far the power attack's fireball is aimed ahead of a moving target, clamped to 0..1. 0
+	/// aims at where the target is when the fireball spawns, 1 at where it is predicted to be when
+	/// the fireball reaches it.
+	/// </summary>
+	public float mFireBallLead = 0.0f;
+
 	//-------------------------------------------------------------------------
 	public static class AnimationIds
 	{
@@ -863,6 +870,20 @@
 		private GameObject mFireBallGo = null;
 		private Transform mFireBallTransform;
 
+		private const float kFireBallSpeed = 15.0f;
+		/// <summary>
+		/// How quickly, per second, the velocity estimate follows the target's latest movement.
+		/// </summary>
+		private const float kVelocityTrackingRate = 8.0f;
+		/// <summary>
+		/// Longest lead allowed, as a fraction of the distance to the target. Staying below 1 keeps
+		/// the aim point in front of the Baron when the target rushes at it.
+		/// </summary>
+		private const float kMaxLeadFraction = 0.5f;
+
+		private Vector3 mLastTargetPosition = Vector3.zero;
+		private Vector3 mTargetVelocity = Vector3.zero;
+
 		public AttackPowerAction( enemyController controller ) : base( controller )
 		{
 			OnReadyToAttack = Attack;
@@ -871,6 +892,15 @@
 			mFireBallTransform = Controller.transform.FindChild( BoneNames.FireBallAttach );
 		}
 
+		public override void Enter()
+		{
+			base.Enter();
+
+			// Each run estimates the target's velocity from scratch.
+			mLastTargetPosition = mPerception.Knowledge.TargetPosition;
+			mTargetVelocity = Vector3.zero;
+		}
+
 		public override string GetId()
 		{
 			return mId;
@@ -879,6 +909,8 @@
 		public override void Update()
 		{
 			base.Update();
+
+			TrackTargetVelocity();
 
 			// Spawns at most one fireball per run once mDamageActivated is set. If spawning
 			// returns null, the next Update tries again while the flag holds.
@@ -890,12 +922,11 @@
 				{
 					fireBallController fireBallController = mFireBallGo.GetComponent<fireBallController>();
 
-					Vector3 targetPosition = mPerception.Knowledge.TargetPosition;
-					// Aimed from the Baron's root toward the target's position at that moment,
-					// with no lead. Damage is the Baron's AttackDamage and speed is fixed at 15.
-					fireBallController.Direction = (targetPosition - Controller.transform.position).normalized;
+					// Aimed from the Baron's root toward the target, led by mFireBallLead. Damage
+					// is the Baron's AttackDamage and speed is fixed at kFireBallSpeed.
+					fireBallController.Direction = (GetAimPosition() - Controller.transform.position).normalized;
 					fireBallController.DamageAmount = Controller.AttackDamage;
-					fireBallController.Speed = 15.0f;                
+					fireBallController.Speed = kFireBallSpeed;
 				}
 			}
 		}
@@ -912,6 +943,38 @@
 		{
 			// Plays the power attack once at speed 2.
 			CrossFadeAnimation( AnimationIds.AttackPower, WrapMode.Once, 2.0f );
+		}
+
+		private void TrackTargetVelocity()
+		{
+			// No time has passed, so there is no velocity to measure.
+			if( Time.deltaTime <= 0.0f )
+			{
+				return;
+			}
+
+			Vector3 targetPosition = mPerception.Knowledge.TargetPosition;
+			Vector3 velocity = ( targetPosition - mLastTargetPosition ) * ( 1.0f / Time.deltaTime );
+			// Jumping and falling are ignored so the fireball stays at the target's height.
+			velocity.y = 0.0f;
+
+			mTargetVelocity += ( velocity - mTargetVelocity ) * Mathf.Clamp( kVelocityTrackingRate * Time.deltaTime, 0.0f, 1.0f );
+			mLastTargetPosition = targetPosition;
+		}
+
+		private Vector3 GetAimPosition()
+		{
+			Vector3 targetPosition = mPerception.Knowledge.TargetPosition;
+			enemyBaronController baron = Controller as enemyBaronController;
+			float lead = ( baron != null ) ? Mathf.Clamp( baron.mFireBallLead, 0.0f, 1.0f ) : 0.0f;
+			if( lead <= 0.0f )
+			{
+				return targetPosition;
+			}
+
+			float distance = ( targetPosition - Controller.transform.position ).magnitude;
+			Vector3 offset = mTargetVelocity * ( lead * distance / kFireBallSpeed );
+			return targetPosition + offset.normalized * Mathf.Clamp( offset.magnitude, 0.0f, distance * kMaxLeadFraction );
 		}
 
 		private GameObject SpawnFireBall()
